Exports and printed PDF copies leave intermediate files in the user's temp directory. A GED deposit leaves both the engine's output and its renamed copy, and a failed move or mail operation leaves the PDF. The attachment and the GED copy also use the report's own name directly in that shared directory, so two runs of the same report can overwrite each other's file.

Each run should keep its intermediate files apart from other runs and remove them when it ends, whether it succeeds, fails or throws. Failing to prepare temporary storage should come back as a business error. Failing to clean up must not change the edition's result.

Executer reserves one path for the file the engine writes. DetermineNomFichierTemporaireDeGeneration builds it by combining Path.GetTempPath() with Path.GetRandomFileName(), and deletes anything already at that exact path. That protects the start of the run, but nothing in Executer takes responsibility for the end of it. Whether the file disappears depends on which route the run takes afterwards.

The routes differ. The move helper deletes its source only once the copy has succeeded, so a refused copy leaves the PDF behind. The GED branch copies the temporary file under the archive name, and its own comment says that neither file is deleted there. EnvoyerParMail deletes the attachment only if the mail operation succeeds. So every GED deposit that gets as far as the copy leaves two files, and the failure routes leave one.

The second problem is naming. The engine's own output has a random name, but the e-mail attachment and the GED copy take the file name of the archive path and sit directly in the temp directory. That name is meaningful and has to stay, because it is what a recipient sees. But two runs that resolve to the same name then share one file. In the GED branch the copy overwrites whatever is there, so one run can replace the document another is about to deposit.

Take an e-mail export where the temp directory is C:\Temp, the engine name is k2j4x9qa.b7m and the archive name is D:\Archives\Bilan.pdf. Today the engine's PDF is C:\Temp\k2j4x9qa.pdf and the attachment becomes C:\Temp\Bilan.pdf. A second run of the same report arrives at the same C:\Temp\Bilan.pdf. If the mail operation fails, that file remains until another run or the user removes it.

With a folder per run, the first run might reserve C:\Temp\p3v8m1zt.q4c. The engine's PDF is then C:\Temp\p3v8m1zt.q4c\k2j4x9qa.pdf and the attachment is C:\Temp\p3v8m1zt.q4c\Bilan.pdf. The recipient still sees Bilan.pdf, while a second run works in a different folder. Once the run ends, the folder and both possible files go together, whatever the mail operation returned.

I considered adding a File.Delete to each branch that forgets one. That would mean tracking the temporary name, its .pdf variant, the attachment and the GED copy across every early exit, and it would still leave the shared names colliding. One folder settles both problems with a single owner. It also lets the mail helper lose its conditional delete, because the attachment now belongs to the run and not to the success of one call.

The deletion belongs in a finally block in Executer, since that method sees the whole run. The render and Finaliser both sit inside the try, so an exception from either still reaches the cleanup and then continues to the caller. Returning the merged result stays outside the block. The existing condition on the EtatFormes list stays as it is, and a run with no forms simply has its empty folder removed.

Not every mode needs a folder. A preview gives Finaliser nothing to move, and a plain print without a PDF copy produces no file. I therefore reserve the names for every run but create the folder only for Exporter, or for Imprimer with CopiePDF. The file path still exists as a string for Parametrer in all modes. Creation waits until the setup has succeeded, so a printer error is reported exactly as before and touches nothing on disk.

Because the cleanup is recursive, it must never hit a folder that something else owns. GetRandomFileName makes a clash very unlikely, but I still loop until neither a directory nor a file exists at the candidate path. That costs almost nothing and matches the care the present code takes with leftover files. Inside a fresh folder, the old check for a file at the engine's path has no purpose, so it goes.

Creation can fail, for instance on a full disk or without write access to the temp directory. I catch UnauthorizedAccessException and IOException there and return the same incorrect-data error and resource text the move helper uses, with the folder path attached. Executer then skips the render, because its condition already requires success. The engine therefore never gets asked to write into a folder that is missing.

Cleanup failure is a different matter. If something still holds the attachment, Directory.Delete throws, but by then the report may already be sent or stored. Turning that into an error would invite the user to send it twice, and throwing from finally would hide an exception already on its way out. So the cleanup swallows those same two exception types and accepts that a folder occasionally stays. It is a best effort, and the comment should say so plainly.

Some assumptions about neighbouring code still have to be checked. The GED deposit calls must have finished reading the file when they return, because the copy now disappears soon afterwards. The mail operation already has to be done with the attachment on success, since the present helper deletes it immediately. SecurePath should accept one more folder level under the temp directory, which it probably does. The path also grows by one short random name, which matters only for names already close to the platform limit.

Another consequence is that the export settings keep pointing into a folder that no longer exists after the run. A new call to Executer in a file-producing mode writes a fresh path, so repeated exports are fine. Code that reuses the same render object and exports directly from it afterwards would need to set its own path. That is probably rare, but it is worth a look before merging. A failed move also no longer leaves a recoverable PDF; its random name was never given to the user, so I consider that acceptable.

Tests should use a fake render that writes to the configured export path. I want the temp directory unchanged after a PDF export to another location, after a GED deposit, after a failed move, after a failed mail operation and after a render that throws. Two e-mail runs with the same archive name should receive different full paths ending in the same file name. A preview should create no folder at all. Finally, a file held open during cleanup should leave a successful result successful.

@@ -1,7 +1,9 @@
 /*
  * Runs one report edition through the rendering engine in three steps: configure the engine,
- * render, then place the file it produced. Executer reserves a random temporary path and passes it
- * to Parametrer, which writes it into the export settings. Editer then makes the engine preview,
+ * render, then place the file it produced. Executer reserves a temporary path inside a working
+ * folder that belongs to this run alone, and passes it to Parametrer, which writes it into the
+ * export settings. The folder is created only for runs that produce a file, and is deleted with
+ * its content when the run ends, whatever the outcome. Editer then makes the engine preview,
  * print or export. Finaliser moves the resulting file to a chosen folder, the e-mail window, an
  * archive path or a GED deposit. Every step returns a BusinessResult that is merged into one, and
  * each later step runs only while that merged result is still a success. Preview modes also get
@@ -54,6 +56,10 @@
         /// <param name="parametresExportation">Les paramètres d'exportation pour l'édition</param>
         /// <param name="valeursJokers">Valeurs des marqueurs génériques.</param>
         /// <returns>Résultat de la génération d'édition </returns>
+        /// <remarks>
+        /// Les fichiers intermédiaires sont propres à chaque exécution et sont supprimés à la fin de celle-ci,
+        /// y compris en cas d'erreur. Un échec de cette suppression ne modifie pas le résultat.
+        /// </remarks>
         public static BusinessResult Executer(this DocumentRender render,
             TypeRenduGraphique typeRenduGraphique,
             PrinterSettings printerSettings,
@@ -64,10 +70,11 @@
         {
             // Starts empty, so it counts as a success until a merged step adds an error.
             BusinessResult resultats = new BusinessResult();
-            // The path is reserved before configuration because the same string goes into the
-            // export settings (via Parametrer) and into Finaliser, which looks for the produced
-            // file there.
-            string nomFichierTemporaire = DetermineNomFichierTemporaireDeGeneration();
+            // Both names are reserved before configuration because the same file path goes into
+            // the export settings (via Parametrer) and into Finaliser, which looks for the
+            // produced file there. Nothing is created on disk at this point.
+            string dossierTravail = DetermineNomDossierTravail();
+            string nomFichierTemporaire = DetermineNomFichierTemporaireDeGeneration(dossierTravail);
             BusinessResult resParametrage = Parametrer(render,
                               typeRenduGraphique,
                               fournisseursEtatEtFormes,
@@ -80,6 +87,15 @@
             // setup errors are returned.
             resultats.Merge(resParametrage);
                 
+            try
+            {
+                // The folder completes the setup, and only for the modes that write a file. If it
+                // cannot be created, the error is merged and nothing is rendered.
+                if (resultats.IsSuccess && ProduitFichierTemporaire(typeRenduGraphique, parametresRendu.CopiePDF))
+                {
+                    resultats.Merge(CreerDossierTravail(dossierTravail));
+                }
+
                 //Si l'on n'affiche pas de prévisualisation c'est que l'état est généré en tout cas.
                 if (resultats.IsSuccess &&!EnumerableHelper.IsNullOrEmpty(fournisseursEtatEtFormes.EtatFormes))
                 {
@@ -101,6 +117,13 @@
                         resultats.Merge(resFinaliser);
                     }
                 }
+            }
+            finally
+            {
+                // Also runs when a step throws, so no route out of the run leaves its
+                // intermediate files behind.
+                SupprimerDossierTravail(dossierTravail);
+            }
            
             // Holds every error gathered by the three steps, in the order they were merged.
             return resultats;
@@ -208,22 +231,91 @@
             return result;
         }
         /// <summary>
+        /// Détermine le nom du dossier de travail réservé à une exécution.
+        /// </summary>
+        /// <returns>Le chemin complet d'un dossier qui n'existe pas encore.</returns>
+        private static string DetermineNomDossierTravail()
+        {
+            string dossierTravail;
+
+            // A name already in use is never kept, because the whole folder is deleted at the end
+            // of the run.
+            do
+            {
+                dossierTravail = SecurePath.SecureCombine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+            while (Directory.Exists(dossierTravail) || File.Exists(dossierTravail));
+
+            return dossierTravail;
+        }
+
+        /// <summary>
         /// Détermine le nom du fichier temporaire créé par le moteur.
         /// </summary>
+        /// <param name="dossierTravail">Le dossier de travail de l'exécution.</param>
         /// <returns>Le nom complet du fichier.</returns>
-        private static string DetermineNomFichierTemporaireDeGeneration()
+        private static string DetermineNomFichierTemporaireDeGeneration(string dossierTravail)
         {
             // Only a path is produced; no file is created. GetRandomFileName yields an 8.3 style
             // name such as "k2j4x9qa.b7m", and Finaliser may later swap its extension for ".pdf".
-            string nomFichierGenereParMoteur = SecurePath.SecureCombine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            // Removes any file already at that path, so a leftover file cannot be taken for the
-            // engine's output.
-            if (File.Exists(nomFichierGenereParMoteur))
-            {
-                File.Delete(nomFichierGenereParMoteur);
-            }
-            return nomFichierGenereParMoteur;
+            return SecurePath.SecureCombine(dossierTravail, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Only Exporter, and Imprimer with a PDF copy, make the engine write a file.
+        /// </summary>
+        private static bool ProduitFichierTemporaire(TypeRenduGraphique typeRenduGraphique, bool estCopiePDF)
+        {
+            return (typeRenduGraphique == TypeRenduGraphique.Exporter)
+                || ((typeRenduGraphique == TypeRenduGraphique.Imprimer) && (estCopiePDF));
+        }
+
+        /// <summary>
+        /// Crée le dossier de travail d'une exécution.
+        /// </summary>
+        /// <param name="dossierTravail">Le dossier à créer.</param>
+        /// <returns>Le résultat d'exécution.</returns>
+        private static BusinessResult CreerDossierTravail(string dossierTravail)
+        {
+            BusinessResult resultat = new BusinessResult();
+            try
+            {
+                Directory.CreateDirectory(dossierTravail);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.FichierImpossibleAGenerer"), dossierTravail);
+            }
+            catch (IOException)
+            {
+                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Editions.MoteurImpression.EditionsErrors.FichierImpossibleAGenerer"), dossierTravail);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Supprime le dossier de travail d'une exécution et tout ce qu'il contient encore.
+        /// </summary>
+        /// <param name="dossierTravail">Le dossier à supprimer, qui peut ne pas exister.</param>
+        private static void SupprimerDossierTravail(string dossierTravail)
+        {
+            // Best effort: the report may already be sent or stored, so a file still in use must
+            // neither turn the run into a failure nor hide an exception raised by a step.
+            try
+            {
+                if (Directory.Exists(dossierTravail))
+                {
+                    Directory.Delete(dossierTravail, true);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder stays in the temp directory.
+            }
+            catch (IOException)
+            {
+                // The folder stays in the temp directory.
+            }
         }
 
 
@@ -258,14 +350,15 @@
                     else if (parametresExportation.Stockage == StockageEdition.EmailPdf)
                     {
                         // For e-mail, the archive name is built with the joker values, but only
-                        // its file name is kept and placed in the temp folder. For example
-                        // "D:\Archives\Bilan.pdf" becomes "<temp>\Bilan.pdf", which is the name
+                        // its file name is kept and placed in the run's working folder, so two
+                        // runs of the same report never share an attachment. For example
+                        // "D:\Archives\Bilan.pdf" becomes "<working folder>\Bilan.pdf", the name
                         // the recipient sees on the attachment.
                         BusinessResult<string> resDetermine = fournisseursEtatEtFormes.Parametrages.DetermineNomCompletFichierPDFArchivage(valeursJokers, true);
                         resultat.Merge(resDetermine);
                         if (resDetermine.IsSuccess)
                         {
-                            string nomFichierEmail = SecurePath.SecureCombine(Path.GetTempPath(), Path.GetFileName(resDetermine.Value));
+                            string nomFichierEmail = SecurePath.SecureCombine(Path.GetDirectoryName(nomFichierTemporaire), Path.GetFileName(resDetermine.Value));
                             nomFichierEmail = AjouterExtensionPDFSiNecessaire(nomFichierEmail);
                             BusinessResult res = DeplacerFichierGenereAvecSuppressionSiExiste(nomFichierTemporaire, nomFichierEmail);
                             resultat.Merge(res);
@@ -522,7 +615,8 @@
                 try
                 {
                     // The source is deleted only after the copy succeeds. If the copy fails, the
-                    // temporary file stays where it was.
+                    // temporary file stays in the working folder, which Executer deletes at the
+                    // end of the run.
                     File.Copy(nomFichierSourceVerifie, nomFichierDestinationVerifie);
                     File.Delete(nomFichierSourceVerifie);
                 }
@@ -612,12 +706,14 @@
                     FileInfo fiTemp = new FileInfo(nomFichierTemporaire);
                     FileInfo fiPdfArchivage = new FileInfo(nomFichierPDFArchivage);
                     // The GED receives a copy named like the archive file, placed next to the
-                    // temporary file. For example, temp "C:\Temp\k2j4x9qa.pdf" with archive
-                    // "D:\Etats\Bilan.pdf" gives "C:\Temp\Bilan.pdf".
+                    // temporary file in the working folder. For example, temp
+                    // "C:\Temp\p3v8m1zt.q4c\k2j4x9qa.pdf" with archive "D:\Etats\Bilan.pdf" gives
+                    // "C:\Temp\p3v8m1zt.q4c\Bilan.pdf".
                     FileInfo fiPdfArchivageTemp = new FileInfo(SecurePath.SecureCombine(fiTemp.Directory.FullName, fiPdfArchivage.Name));
 
-                    // Overwrite is on, so a copy left by an earlier run with the same name is
-                    // replaced. Neither the temporary file nor this copy is deleted here.
+                    // The working folder belongs to this run alone, so another run cannot replace
+                    // this copy before it is deposited. Neither file is deleted here: Executer
+                    // removes both with the folder.
                     File.Copy(nomFichierTemporaire, fiPdfArchivageTemp.FullName, true);
 
                     // Publication de l'état dans une GED
@@ -652,8 +748,8 @@
         }
 
         /// <summary>
-        /// Opens the mail window with the file attached. The file is deleted only when that
-        /// operation succeeds; otherwise it stays in the temp folder.
+        /// Opens the mail window with the file attached. The file is not deleted here: Executer
+        /// removes it with the working folder, whether or not the operation succeeds.
         /// </summary>
         private static BusinessResult EnvoyerParMail(string nomFichier, bool estDestinataireParDefautVide)
         {
@@ -661,10 +757,6 @@
             EnvoiMailManager mailManager = new EnvoiMailManager();
             BusinessResult<Message> envoiMailOperation = mailManager.OuvrirFenetreEnvoiMail(new List<string>() { nomFichier }, estDestinataireParDefautVide);
             resultat.Merge(envoiMailOperation);
-            if (envoiMailOperation.IsSuccess)
-            {
-                File.Delete(nomFichier);
-            }
             return resultat;
         }
 
